Setting up a slew rate search means writing each threshold and the accepted range piece by piece. Nothing notices a lower level above the upper one, and the range can only be given as a centre and a tolerance, so users convert their limits by hand. On the class itself, let callers set both thresholds in one call, set the range by its smallest and largest value, and read those two limits back. Limits that make no sense must be refused with an argument exception before anything is written. The existing properties must keep working exactly as they do.

This class is a thin layer over instrument attributes. Enabled, UpperLevel and Value each have a getter and a setter that pass straight to Core with an attribute number, and the comment in Enabled says this holds for every member and that nothing is cached. That is fine for single settings, but a slew rate search is defined by pairs of settings that only make sense together, and the class offers no help with the pairs.

The first pair is the thresholds. The comment in UpperLevel states openly that the order of UpperLevel and LowerLevel is not checked. A caller who swaps the two numbers therefore hands the instrument an upside-down transition, and whatever happens next is up to the instrument. It may refuse, adjust, or accept and simply find nothing; which of these it does still has to be checked on a device.

The second pair is Value and Delta. The comment in Value gives the rule: Value 3 and Delta 1 give 2 to 4. Someone who knows the limits 2 and 4 has to compute half the distance and the midpoint, and someone reading the settings back has to do the reverse. It is simple arithmetic, but easy to get wrong, for instance by passing the full width 2 as Delta, which gives 1 to 5 instead.

There is also a quieter problem in both pairs. Every write goes to the instrument at once, so between two writes it holds one new value and one old one. Suppose the thresholds are 0.2 and 0.8 and the caller wants 1.0 and 2.0. Writing the lower level first leaves 1.0 above 0.8 for a moment. Writing the upper level first leaves 0.2 and 2.0, which is in order. If the caller wants to go down to -2.0 and -1.0 instead, the safe sequence is the opposite one. No fixed sequence is right for both.

So I want ConfigureLevels to take both levels, check them, and then choose the sequence. It reads LowerLevel once. If the new upper level is at or below the current lower level, the lower level goes first; otherwise the upper level does. In the first example 2.0 is above 0.2, so the upper level goes first. In the second, -1.0 is below 0.2, so the lower level goes first. Provided the old pair is in order, the thresholds stay in order at every step.

The same thinking applies to the range. ConfigureRange takes a minimum and a maximum, computes delta as half the difference and value as the minimum plus that delta. For 2 and 4 this is Value 3 and Delta 1, matching the comment. If the instrument holds Value 10 and Delta 8, that is 2 to 18, writing Value 3 first would briefly mean -5 to 11. Since the new delta 1 is not larger than 8, Delta goes first, giving 9 to 11 and then 2 to 4. Going the other way, from 3 and 1 to the range 2 to 18, the new delta 8 is larger than 1, so Value goes first: 9 to 11, then 2 to 18.

For reading back I add MinimumValue and MaximumValue as read-only properties, computed as Value minus Delta and Value plus Delta. I do not give them setters. A setter for one limit would have to move both Value and Delta to keep the other limit still, and the result would depend on the order in which a caller uses the two. One call with both limits avoids that. Each of these properties costs two instrument reads, which fits a class that caches nothing.

The obvious alternative is to put the checks into the setters of UpperLevel, LowerLevel, Value and Delta. I reject that because it would break callers who do the right thing today. A program that moves both thresholds upward by writing the lower one first passes through a crossed state and ends in a correct one; a checking setter would throw in the middle. It would also add a read to every write. The setters stay as they are, and the comment in UpperLevel says where the check now lives.

The checks need care with odd numbers. For the levels I test that lower is not below upper by negating the comparison, so that NaN on either side is refused too, and equal levels are refused because there is no transition between them. Infinite levels in the right order still go through to the instrument, as they do with the setters. For the range, equal limits are allowed and give Delta 0, since that is a legitimate exact value. An infinite maximum is refused, because its midpoint has no meaning.

A negative minimum is refused as well. The summary of Value describes it as a duration, and the sequence of writes is chosen to keep the lower end from dropping below zero, so the argument only holds when the target itself does not. A consequence is that someone who sets Value 1 and Delta 3 by hand can read a MinimumValue of -2 that ConfigureRange will not take back. I think that is honest: the property reports what is set, and the method refuses to create it. I use ArgumentException in both methods, thrown before the first read or write, which requires importing System.

Two comments need mending. The one in Enabled claims every member is a direct attribute access, which stops being true once there are members that combine several, though those still go through the plain properties and cache nothing. The one in Value should say that the example limits can now be read directly. The class summary should point at the two new methods so that they are found.

The class is declared as public and implements ITaldaRiaSearchTriggerSlewRate. I leave the interface alone, so existing implementers and callers are unaffected, but code that only holds the interface does not see the new members until the interface follows, which is probably a sensible later step. The search trigger constructs this class directly on first use, and since the constructor keeps its signature, that line continues to compile and gives the same object.

Tests should pin down the sequence as well as the end state, ideally with a stand-in for the instrument that records writes. For levels: from 0.2 and 0.8 to 1.0 and 2.0, and to -2.0 and -1.0, with no crossed state in between. For the range: 2 and 4 yield Value 3 and Delta 1, and both limits read back as 2 and 4. Swapped limits, NaN, equal levels, a negative minimum and an infinite maximum must throw with no write recorded. Rounding on the instrument can shift what is read back slightly, so comparisons on a real device need a tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 
@@ -6,6 +7,8 @@
 namespace VelreFen.TaldaRia
 {
     /// <summary>Defines the parameters of a user-defined search.
+    /// The thresholds and the accepted range can be set one by one, or as pairs of limits with
+    /// ConfigureLevels and ConfigureRange.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaSearchTriggerSlewRate : ITaldaRiaSearchTriggerSlewRate, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -15,7 +18,8 @@
         /// <returns>TRIG_SLEW_RATE_ENABLED</returns>
         public bool Enabled
         {
-            // Every member is a direct instrument attribute access, with nothing cached.
+            // Every attribute property is a direct instrument access, with nothing cached. Members
+            // that combine several attributes go through these properties.
             get { return Core.GetAttributeBoolean(this, 1483L); }
             set { Core.SetAttributeBoolean(this, 1483L, value); }
         }
@@ -27,7 +31,7 @@
         public double UpperLevel
         {
             // UpperLevel and LowerLevel mark the two thresholds of the transition; their order is
-            // not checked here.
+            // not checked here. ConfigureLevels sets both and does check it.
             get { return Core.GetAttributeDouble(this, 1484L); }
             set { Core.SetAttributeDouble(this, 1484L, value); }
         }
@@ -43,12 +47,37 @@
         }
 
 
+        /// <summary>Sets both thresholds of the transition together.</summary>
+        /// <param name="lower">The new lower level. It must be below the upper level.</param>
+        /// <param name="upper">The new upper level.</param>
+        /// <exception cref="ArgumentException">The levels are not in order. Nothing is written.</exception>
+        public void ConfigureLevels(double lower, double upper)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(lower < upper))
+                throw new ArgumentException("The lower level must be below the upper level.");
+
+            // Each write takes effect at once; this order keeps the thresholds from crossing in between.
+            if (upper <= LowerLevel)
+            {
+                LowerLevel = lower;
+                UpperLevel = upper;
+            }
+            else
+            {
+                UpperLevel = upper;
+                LowerLevel = lower;
+            }
+        }
+
+
         /// <summary>Specifies the duration over which the slew rate is calculated.
         /// (Not supported by RTO1012-B04)</summary>
         /// <returns>TRIG_SLEW_RATE_VALUE</returns>
         public double Value
         {
-            // A tolerance on both sides of Value. For example, Value 3 and Delta 1 give 2 to 4.
+            // Delta is a tolerance on both sides of Value. For example, Value 3 and Delta 1 give
+            // 2 to 4, which MinimumValue and MaximumValue report.
             get { return Core.GetAttributeDouble(this, 1486L); }
             set { Core.SetAttributeDouble(this, 1486L, value); }
         }
@@ -61,6 +90,48 @@
         {
             get { return Core.GetAttributeDouble(this, 1487L); }
             set { Core.SetAttributeDouble(this, 1487L, value); }
+        }
+
+
+        /// <summary>Gets the lower end of the accepted range, Value minus Delta.</summary>
+        public double MinimumValue
+        {
+            get { return Value - Delta; }
+        }
+
+
+        /// <summary>Gets the upper end of the accepted range, Value plus Delta.</summary>
+        public double MaximumValue
+        {
+            get { return Value + Delta; }
+        }
+
+
+        /// <summary>Sets Value and Delta from the two ends of the accepted range.</summary>
+        /// <param name="minimum">The smallest accepted value. It must not be negative.</param>
+        /// <param name="maximum">The largest accepted value. It may equal the minimum.</param>
+        /// <exception cref="ArgumentException">The limits give no valid range. Nothing is written.</exception>
+        public void ConfigureRange(double minimum, double maximum)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(minimum >= 0.0 && minimum <= maximum) || double.IsInfinity(maximum))
+                throw new ArgumentException("The range must be finite, not negative and in ascending order.");
+
+            double delta = (maximum - minimum) / 2.0;
+            double value = minimum + delta;
+
+            // Each write takes effect at once; this order keeps the lower end from dropping below
+            // zero in between.
+            if (delta <= Delta)
+            {
+                Delta = delta;
+                Value = value;
+            }
+            else
+            {
+                Value = value;
+                Delta = delta;
+            }
         }
 
 
